On the error search screen, going to another page of results does not reliably repeat the search that produced them. Choosing another system without searching again, or having a search refused after typing a different ID, already changes what the next page shows, so one result list can mix rows from two searches. Paging should keep to the criteria of the last accepted search until the user runs a new one. Checking the fields should no longer alter the criteria in effect. Messages and the rules for accepting a search stay as they are.

The search has four criteria: a system, an exception ID and two dates. The ViewModel holds all four, and PesquisarCmd is executed with a null parameter, so the command probably takes whatever the ViewModel contains at that moment. That is harmless when the user presses the search button, because the fields have just been checked. It is not harmless for paging, which sets PaginaAtual and executes the same command without looking at the criteria at all.

The cause is that the criteria reach the ViewModel at three different moments. The system is written as soon as the combo selection changes. The ID is written inside ValidaCampos, before the outcome of the check is known. Only the dates wait until ValidaCampos has returned true. So two of the four can drift away from the search whose rows are on the screen, and the page handler picks up the drifted values.

Take a search for system A with an empty ID, which fills several pages. The user then picks system B in the combo, thinks better of it, and clicks page 2. Today the selection handler has already put B into ViewModel.Sistema, so PaginaAtual becomes 2 and the command runs for B: the user leaves page 1 of A and lands on page 2 of B with nothing on the screen to say so. With the change, the page handler first puts A back, and page 2 is page 2 of A.

The second case goes through a refused search. After the same search for A, the user types 4711 as the ID and sets a period whose dates are the wrong way round. ValidaCampos parses 4711 and stores it in ViewModel.CoExcecao, then refuses the search because of the dates. The user dismisses the message and pages on, and the command now runs with A and 4711 together, which probably gives an empty page. With the change, the check stores nothing, and paging applies the accepted criteria, where the ID is 0.

There is a nastier variant of the first case. If the combo goes back to no selection after a search by system alone, ViewModel.Sistema is null and CoExcecao is 0. Paging then executes a search with neither filter, which is exactly what the check behind "Informe o ID da exceção ou o Sistema." exists to prevent. Paging never passes through that check, so remembering the accepted criteria is also what keeps this rule true for every page.

I want one object that stands for an accepted search. A small private class, FiltroPesquisa, holds the four values as read-only fields and knows how to write them to the ViewModel. The view keeps the last one in filtroAplicado. The search button fills it from the screen once ValidaCampos says yes, and the page handler applies it again before executing the command. Because the object cannot change after it is built, nothing the user does in the fields can reach it.

The obvious smaller remedy is to stop the selection handler from writing to the ViewModel. I decide against that, because the handler is probably wired up in the markup and would have to remain as an empty method, and other parts of the ViewModel may react to Sistema. It would also leave the ID problem untouched. Letting the handler keep its assignment and making paging restore the searched system covers both and disturbs less.

Another option is to run ValidaCampos again when the page changes. That would check the current fields, not the ones that produced the rows, so a perfectly valid choice of B would still switch the list. It could also interrupt paging with a message about fields the user has no intention of searching with. The page belongs to the earlier search, so the earlier values are the right ones to use.

Restoring the searched system has a consequence for the check itself. After paging, ViewModel.Sistema may be A while the combo shows B, or shows nothing. If ValidaCampos went on testing ViewModel.Sistema, a search with an empty combo and no ID could slip through on the strength of the old A. So the check has to look at cboSistema.SelectedItem and at the local coExcecao. For an ordinary search the answer is the same as before, since the selection handler copies that very item into the ViewModel.

ValidaCampos is public, and it loses a side effect: it no longer writes ViewModel.CoExcecao. I think that is right for a method whose job is to say whether the fields are acceptable, and the value now arrives with the other three when the search is accepted. The return value and the texts do not change. An ID of "12a" still produces the message about numbers, still leaves 0 in coExcecao, and therefore still triggers the second message when no system is chosen.

Reading the screen moves into LerFiltro. It parses the ID again, which is a small repetition, but it only runs after ValidaCampos has accepted the text, so the sole case in which TryParse fails there is an empty field, and 0 is already the value that means no ID. I prefer this to handing a half-filled object out of a validation method that is called without arguments today.

The period needs care to keep its exact meaning. The present condition clears the dates only when IsChecked equals false, and in every other state takes them from the pickers. LerFiltro therefore tests for not equal to false, which also covers a null IsChecked. A picker left empty still passes null for its own date. The dates do not drift today, but I keep them in the same object so that a page is always the whole search and not a mixture of remembered and current values.

A page event could conceivably arrive before any search has been accepted, for instance if the pager raises one while loading. In that state filtroAplicado is null, and the handler simply goes on as it does now with whatever the ViewModel holds. One assumption remains to be checked in the markup: that the combo is not also bound two-way to Sistema, because then restoring A would move the visible selection back. The existence of the selection handler makes such a binding unlikely.

Tests should pin the sequence rather than the helper. Search for A, select B, go to page 2, and expect the ViewModel to hold A with PaginaAtual 2. Search for A, have a search with ID 4711 refused over its dates, go to page 2, and expect CoExcecao 0. Then, with B still selected after paging, press search and expect B on page 1, which shows that a new search reads the combo and not the restored value. Finally, empty the combo and the ID after paging and expect the search to be refused.

@@ -13,6 +13,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class VisualizarErroView : CLViewBase<VisualizarErroViewModel>
     {
+        /// <summary>
+        /// Critérios da última pesquisa aceita, usados na paginação. Nulo antes da primeira.
+        /// </summary>
+        private FiltroPesquisa filtroAplicado;
+
         public VisualizarErroView()
         {
             InitializeComponent();
@@ -20,6 +25,8 @@
 
         private void cboSistema_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The choice only counts from the next search on: until then, paging puts the
+            // searched system back into the ViewModel.
             ViewModel.Sistema = (TB_SISTEMA)cboSistema.SelectedItem;
         }
 
@@ -28,22 +35,14 @@
         /// </summary>
         private void btnPesquisar_Click(object sender, RoutedEventArgs e)
         {
-            // ValidaCampos compares the pickers' dates, since a search without the period leaves
-            // the ViewModel's dates null while the pickers still show theirs.
+            // ValidaCampos reads only the screen and writes nothing to the ViewModel, so a refused
+            // search leaves the criteria in effect as they are.
             if (ValidaCampos())
             {
-                if (this.ckbPeriodo.IsChecked == false)
-                {
-                    this.ViewModel.DataInicial = null;
-                    this.ViewModel.DataFinal = null;
-                }
-                else
-                {
-                    // A picker left empty, for example after Limpar clears the pickers, passes null
-                    // for its date, as an unticked period does for both.
-                    this.ViewModel.DataInicial = cbDataInicial.Value;
-                    this.ViewModel.DataFinal = cbDataFinal.Value;
-                }
+                // The criteria are kept, so that paging repeats this search even when the fields
+                // on the screen change afterwards.
+                filtroAplicado = LerFiltro();
+                filtroAplicado.AplicarEm(ViewModel);
                 // A new search starts on the first page.
                 this.ViewModel.PgControl.PaginaAtual = 1;
                 this.ViewModel.PesquisarCmd.Execute(null);
@@ -79,6 +78,12 @@
             // IsBusy is set and reset on the UI thread around a synchronous search, so the
             // indicator may never be painted.
             busyIndicator1.IsBusy = true;
+            // The ViewModel may hold a system chosen after the search, so the searched criteria
+            // are put back before another page is fetched.
+            if (filtroAplicado != null)
+            {
+                filtroAplicado.AplicarEm(ViewModel);
+            }
             ViewModel.PgControl.PaginaAtual = args.NuPagina;
             ViewModel.PesquisarCmd.Execute(null);
             busyIndicator1.IsBusy = false;
@@ -122,24 +127,17 @@
             long coExcecao = 0;
             bool valido = true;
 
-            // A non-numeric ID still stores the out value, which is 0 after a failed TryParse, so
-            // the system check below also fails unless a system is chosen.
-            if (strCoExcecao.Length > 0)
-            {
-                if (!long.TryParse(strCoExcecao, out coExcecao))
-                {
-                    strMensagem += "Número do ID da exceção inválido. Só é permitido números.\n";
-                    valido = false;
-                }
-                ViewModel.CoExcecao = coExcecao;
-            }
-            else
-            {
-                ViewModel.CoExcecao = 0;
-            }
-
-            // At least one filter is required: an ID other than 0 or a selected system.
-            if (this.ViewModel.Sistema == null && ViewModel.CoExcecao == 0)
+            // A non-numeric ID leaves 0 in coExcecao after the failed TryParse, so the system
+            // check below also fails unless a system is chosen.
+            if (strCoExcecao.Length > 0 && !long.TryParse(strCoExcecao, out coExcecao))
+            {
+                strMensagem += "Número do ID da exceção inválido. Só é permitido números.\n";
+                valido = false;
+            }
+
+            // At least one filter is required: an ID other than 0 or a selected system. The combo
+            // is checked, because after paging the ViewModel holds the system of the last search.
+            if (cboSistema.SelectedItem == null && coExcecao == 0)
             {
                 strMensagem += "Informe o ID da exceção ou o Sistema.\n";
                 valido = false;
@@ -165,5 +163,57 @@
 
             return valido;
         }
+
+        /// <summary>
+        /// Lê da tela os critérios da pesquisa, já validados por ValidaCampos.
+        /// </summary>
+        private FiltroPesquisa LerFiltro()
+        {
+            // An empty ID gives 0, which stands for a search without the ID.
+            long coExcecao;
+            long.TryParse(this.txtID.Text, out coExcecao);
+
+            DateTime? dataInicial = null;
+            DateTime? dataFinal = null;
+            if (this.ckbPeriodo.IsChecked != false)
+            {
+                // A picker left empty, for example after Limpar clears the pickers, passes null
+                // for its date, as an unticked period does for both.
+                dataInicial = cbDataInicial.Value;
+                dataFinal = cbDataFinal.Value;
+            }
+
+            return new FiltroPesquisa((TB_SISTEMA)cboSistema.SelectedItem, coExcecao, dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Critérios de uma pesquisa aceita. Não mudam depois de criados.
+        /// </summary>
+        private sealed class FiltroPesquisa
+        {
+            private readonly TB_SISTEMA sistema;
+            private readonly long coExcecao;
+            private readonly DateTime? dataInicial;
+            private readonly DateTime? dataFinal;
+
+            public FiltroPesquisa(TB_SISTEMA sistema, long coExcecao, DateTime? dataInicial, DateTime? dataFinal)
+            {
+                this.sistema = sistema;
+                this.coExcecao = coExcecao;
+                this.dataInicial = dataInicial;
+                this.dataFinal = dataFinal;
+            }
+
+            /// <summary>
+            /// Passa todos os critérios para o ViewModel.
+            /// </summary>
+            public void AplicarEm(VisualizarErroViewModel viewModel)
+            {
+                viewModel.Sistema = sistema;
+                viewModel.CoExcecao = coExcecao;
+                viewModel.DataInicial = dataInicial;
+                viewModel.DataFinal = dataFinal;
+            }
+        }
     }
 }
